An electrical subsystem can react when it is switched on or off, but not when its supply sags below the voltage it needs or recovers. Each subsystem has to poll and compare for itself on every update. Subsystems should be able to ask whether the present voltage is enough to run on, and to respond once when a voltage change takes them across that limit. Switching behaviour must stay as it is.

The Voltage setter only stores what it is given. A drop from 24 to 12 on a subsystem whose VoltageLimit is 18 passes without any signal, and a subclass learns of it only if it goes and looks. OnPowerOn and OnPowerOff are there to override, but a voltage assignment calls neither. Gyroscope therefore tests GetVoltage() >= VoltageLimit itself, and TCAS writes the same condition the other way round in its Update. Anything that should happen once, at the moment the supply fails, probably needs its own remembered flag in each subclass.

I want the base to own that comparison and to report the crossing. HasSufficientVoltage answers the question with the same inclusive comparison that Gyroscope uses, so exactly 18 against a limit of 18 counts as enough. The Voltage setter reads it before and after storing the value and, if the answer differs, calls OnVoltageLost or OnVoltageRestored. With a limit of 18, going from 24 to 12 calls OnVoltageLost once, 12 to 10 calls nothing, and 10 to 18 calls OnVoltageRestored. Under the present setter all three assignments just update the field.

The tempting shortcut is to have low voltage call OnPowerOff, or flip IsOn. I reject that because a switch position and a healthy supply are different facts: FuelPump and Alternator already override OnPowerOff, and they would start reacting to voltage where today they do not. Separate hooks with empty bodies leave every existing subclass behaving as before until it chooses to override them. Detecting the crossing in Update would also work, but it would miss a dip that recovers between two updates, and it would need an extra field to remember the last state.

Some edges need stating in the comments. The hooks follow changes of Voltage only. Moving VoltageLimit changes what HasSufficientVoltage returns but calls nothing, which keeps a subclass that sets its limit during construction from receiving a callback before it is ready. A consequence is that OnVoltageRestored can arrive without an earlier OnVoltageLost, for instance on the first rise from 0 to 24 with a limit of 18. With a limit of 0, a voltage of 0 counts as sufficient, which agrees with the comparison Gyroscope makes. A supply that hovers around the limit fires on every crossing; I add no hysteresis, since the right margin would depend on the device. The field is stored before the hook runs, so an override reads the new voltage.

A test should use a small subclass that counts both hooks. It should pin down the 24, 12, 10, 18 sequence with a limit of 18, including the exact-limit case, and check that repeating a value calls nothing. It should also confirm that changing VoltageLimit alone updates HasSufficientVoltage without a hook, and that IsOn and the two power hooks stay untouched throughout.

@@ -86,7 +86,29 @@
         public float Voltage
         {
             get { return _voltage; }
-            set { _voltage = value; }
+            set
+            {
+                // Only a step across VoltageLimit calls a hook. As with IsOn, the field changes
+                // first, so a handler that reads Voltage sees the new value.
+                bool wasSufficient = HasSufficientVoltage;
+                _voltage = value;
+
+                if (HasSufficientVoltage != wasSufficient)
+                {
+                    if (wasSufficient)
+                        OnVoltageLost();
+                    else
+                        OnVoltageRestored();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Voltage is at or above VoltageLimit, whether or not the subsystem is on.
+        /// </summary>
+        public bool HasSufficientVoltage
+        {
+            get { return _voltage >= VoltageLimit; }
         }
 
         public float Amps
@@ -112,6 +134,18 @@
         {
         }
 
+        /// <summary>
+        /// Called by the Voltage setter when the voltage falls below VoltageLimit, or rises to it
+        /// again. Changing VoltageLimit itself calls neither hook, and IsOn is left alone.
+        /// </summary>
+        protected virtual void OnVoltageLost()
+        {
+        }
+
+        protected virtual void OnVoltageRestored()
+        {
+        }
+
         //////////////////////////////////////////////////////////////////////////
         ///                                                                    ///
         ///     Update                                                         ///
